Free agent rows in the pickup views go stale while they are on screen. When the FAAB or first-come window opens or closes, a player stops being a free agent, an injury code changes, news arrives or a player is hidden, the model takes the new value but bound views are never told. A row can stay tappable after its window closes, or keep yesterday's health icon, until the list is rebuilt. Rows already displayed should follow these changes by themselves. Setting a value it already holds should stay silent, and every value read from the model should remain as it is today.

The six properties at issue are InjuryStatus, RecentNews, IsFreeAgent, HidePlayer, FAABOpen and FCFSOpen. Today each is a plain auto-property, so assigning to it stores the value and does nothing else. The class comment admits as much: it says the properties outside the small notifying group raise nothing, so bindings are not told when they change. For a fixed fact about a player that is fine. These six are different, because they can change while somebody is looking at the list.

What the views care about is mostly not the six values themselves but what is derived from them. The first-come page binds a row's IsEnabled to AllowFCFSPickup and the health image to HealthStatusImageSourceFilename. A binding of that kind reads the value when it is attached and then waits for a PropertyChanged event carrying that name. Nothing sends one when FCFSOpen or InjuryStatus changes, so the binding keeps whatever it read first.

Take a free agent with IsFreeAgent true and FCFSOpen false. The summary below the window flags says each path needs IsFreeAgent plus its own window flag, so AllowFCFSPickup is false and the row is disabled. Now FCFSOpen is set to true. Under the present lines the computed value becomes true for anyone who asks, but no event goes out and the row stays disabled. Under the new lines the setter raises FCFSOpen and then AllowFCFSPickup, so the binding asks again and gets true.

The reverse direction matters more. If FCFSOpen goes from true to false while the row is displayed, today the row stays enabled and invites a tap on a pickup the model no longer allows. With the new setter the same two names are raised and the row turns itself off. I do not know from here how the tap handler treats a closed window, so whether such a tap does any harm still has to be checked.

The injury icon gives a second example. With InjuryStatus at "Q" the summary puts the player on the purple icon, and at "O" on the red one. Changing "Q" to "O" today stores the new code and leaves the purple picture in place. After the change, that assignment raises InjuryStatus and HealthStatusImageSourceFilename, and the image binding picks up the red file name. Assigning "O" again afterwards raises nothing.

The class already has a convention for this, described in its opening comment: a backing field, an event only when the value really changes, and a further signal for a dependent computed flag. I follow that convention for all six setters. NotifyPropertyChanged with no argument covers the property itself, and a second call with a literal name covers the dependent. Anyone who knows the existing notifying properties can then read the new ones without learning anything.

One alternative is to make the view models rebuild or reassign their collections whenever a window flips. That would refresh the rows, but it would probably cost scroll position and would have to be repeated for every list that holds these objects. Another is to raise the event with an empty name, which asks bindings to re-read everything. That is blunter than needed, since each of these inputs feeds only one or two computed values. Signalling the exact names keeps the work on screen small.

I also consider a shared helper that takes the field by reference and a list of dependent names. It would shorten the six setters, but it would leave two styles side by side in one class unless the older setters moved over too, and they have no fault to fix here. The repetition is plain and each setter states its own dependents, so I accept it.

IsFreeAgent is the one with two dependents, because both pickup paths require it. Its setter therefore signals AllowFAABPickup and AllowFCFSPickup after itself. If a player is claimed while both windows are open, both values fall to false and both sets of bindings have to hear it. Signalling only one of them would leave the other pickup path stale, which is an easy mistake to make when copying a single-dependent setter.

The remaining pairs are simple. RecentNews feeds PlayerNewsImageSource, and HidePlayer feeds ShowPlayer, which judging by the names is probably just its opposite. FAABOpen feeds AllowFAABPickup only and FCFSOpen feeds AllowFCFSPickup only, since each path has its own window flag.

A dependent is signalled whenever its input changes, even if the computed result happens to stay the same. Opening the FAAB window for a player who is not a free agent raises AllowFAABPickup although it is false before and after. Likewise "q" becoming "Q" raises the icon name although the match ignores case. A binding simply reads the same value again, so I prefer this to comparing old and new results in every setter.

Existing callers keep what they have. The property names, types and public accessors are unchanged, and the defaults are still false and null because the backing fields have no initialiser. The landing page's check of IsFreeAgent and the add-player popup's check of HidePlayer read the same values as before. The one thing a caller can notice is the extra events. Any handler that reacts to every PropertyChanged without looking at the name will now run more often, and that should be checked.

Threading deserves a glance as well. The events fire on whichever thread assigns the property, and a refresh may well assign these from a background continuation. Xamarin.Forms bindings generally move such updates to the main thread, but a hand-written subscriber would not get that help. The notifying properties the class already has carry the same condition, so I add no dispatching here. The opening comment does have to change, because its description of which properties notify would otherwise be false.

A test should attach a handler, record the names, and assert the exact sequence for each of the six: the property first, then its dependents, with two dependents for IsFreeAgent. It should assert silence when the held value is assigned again, including false on a fresh instance and null for InjuryStatus. It should also read AllowFCFSPickup inside the handler, to pin down that the field is stored before the event goes out. The test needs an application with its resource dictionary loaded, as the opening comment requires for any instance.

@@ -2,9 +2,10 @@
  * Describes one free agent for pickup views: stored player data, plus read-only properties that
  * derive colours, logo and icon file names, labels and display flags. Colours and the default
  * button style come from the running application's resource dictionary, so an instance must be
- * created after that dictionary is loaded. Three properties with backing fields raise
- * PropertyChanged only when their value changes, and two of them also signal a dependent computed
- * flag. The other properties raise nothing, so bindings are not told when they change.
+ * created after that dictionary is loaded. The add button, bid group, injury, news, free agent,
+ * hiding and pickup window properties have backing fields and raise PropertyChanged only when
+ * their value changes; those that feed computed properties signal these too. The other stored
+ * properties raise nothing, so bindings are not told when they change.
  */
 using System;
 using System.ComponentModel;
@@ -242,7 +243,23 @@
 		public int AddOrder { get; set; }
 
 
-		public string InjuryStatus { get; set; }
+		string injuryStatus;
+		public string InjuryStatus
+		{
+			get
+			{
+				return injuryStatus;
+			}
+			set
+			{
+				if (value != injuryStatus)
+				{
+					injuryStatus = value;
+					NotifyPropertyChanged();
+					NotifyPropertyChanged("HealthStatusImageSourceFilename");
+				}
+			}
+		}
 		/// <summary>
 		/// Matches injury codes case-insensitively through ToUpper. O or IR pick the red icon, Q or
 		/// D pick the purple one, and null, empty or any other code picks the gray one.
@@ -268,9 +285,43 @@
 			}
 		}
 
-		public bool RecentNews { get; set; }
-
-		public bool IsFreeAgent { get; set; }
+		bool recentNews;
+		public bool RecentNews
+		{
+			get
+			{
+				return recentNews;
+			}
+			set
+			{
+				if (value != recentNews)
+				{
+					recentNews = value;
+					NotifyPropertyChanged();
+					NotifyPropertyChanged("PlayerNewsImageSource");
+				}
+			}
+		}
+
+		bool isFreeAgent;
+		public bool IsFreeAgent
+		{
+			get
+			{
+				return isFreeAgent;
+			}
+			set
+			{
+				if (value != isFreeAgent)
+				{
+					isFreeAgent = value;
+					NotifyPropertyChanged();
+					// both pickup paths depend on this, so the UI has to re-read both
+					NotifyPropertyChanged("AllowFAABPickup");
+					NotifyPropertyChanged("AllowFCFSPickup");
+				}
+			}
+		}
 
 		public string PlayerNewsImageSource
 		{
@@ -287,7 +338,23 @@
 			}
 		}
 
-		public bool HidePlayer { get; set; }
+		bool hidePlayer;
+		public bool HidePlayer
+		{
+			get
+			{
+				return hidePlayer;
+			}
+			set
+			{
+				if (value != hidePlayer)
+				{
+					hidePlayer = value;
+					NotifyPropertyChanged();
+					NotifyPropertyChanged("ShowPlayer");
+				}
+			}
+		}
 
 		public bool ShowPlayer
 		{
@@ -297,9 +364,41 @@
 			}
 		}
 
-		public bool FAABOpen { get; set; }
-
-		public bool FCFSOpen { get; set; }
+		bool faabOpen;
+		public bool FAABOpen
+		{
+			get
+			{
+				return faabOpen;
+			}
+			set
+			{
+				if (value != faabOpen)
+				{
+					faabOpen = value;
+					NotifyPropertyChanged();
+					NotifyPropertyChanged("AllowFAABPickup");
+				}
+			}
+		}
+
+		bool fcfsOpen;
+		public bool FCFSOpen
+		{
+			get
+			{
+				return fcfsOpen;
+			}
+			set
+			{
+				if (value != fcfsOpen)
+				{
+					fcfsOpen = value;
+					NotifyPropertyChanged();
+					NotifyPropertyChanged("AllowFCFSPickup");
+				}
+			}
+		}
 		/// <summary>
 		/// Both pickup paths require IsFreeAgent, and each also needs its own window flag to be
 		/// open.
